When a ward movement query ends without patients, the user gets no word about it. A call that failed and a quiet day both leave a blank report, and its date and ward headings are only written when summary rows come back, so a blank sheet can still carry those of an earlier query. Ward staff need to tell these cases apart before they rely on the sheet. After each query, say when it failed or when no admission, transfer or discharge patient is listed, and always head the report with the chosen date and ward.

The query method stores the result of m_lngGetDeptTransferInformation_Obdatix in p_lngRes and then goes on to fill the sections. Nothing at the end of the method looks at that value: the last thing it does is pass the discharge rows to bindDwc_5 when their array is not null. A failed call that hands back null arrays therefore skips every list and finishes silently, just as a day without movement does.

The headings make this worse. In bindDwc_1 the two Modify calls for t_time and t_group sit inside the test that the summary array is non-null and has at least one element. If the array is null or empty, neither heading is touched. The Reset before it is there to clear old rows, and it probably leaves text set through Modify alone, so the previous date and ward can stay above an empty sheet.

Take a concrete case. A user queries 4 March for one ward and gets a summary row, so t_time becomes 4 March in short date form. The user then queries 5 March for another ward, and the summary and all three lists come back empty. Under the present lines t_time and t_group are not written the second time and no message appears. Apart from the earlier rows being cleared, the screen offers no sign that the second query ran at all.

With the new lines the same second query writes 5 March and the second ward into the headings, skips the summary rows and refreshes the control. The number of listed patients is 0, so an information box names that date and ward and says there are no admission, transfer or discharge patients. If the call returns -1 with null arrays instead, the headings are still written, but the box is a warning that the query failed and the report may be incomplete.

I need a measure of whether the lists hold anyone. Adding up the lengths of the value-object arrays is the obvious shortcut, but it would be wrong for transfers. The transfer table is split by the filters flags = '0' and flags = '1', and a row with any other flag reaches neither child. An array length would count such a row as listed, and the user would face an empty transfer section with no explanation. So I take DefaultView.Count after each filter is set, which matches exactly what ToTable hands to bindDwc_3 and bindDwc_4.

For admissions and discharges there is no filter, so the row count of the table built from the array is enough. Holding that table in a local lets me bind it and count it without building it twice. With one admission, one transfer of each flag and an empty discharge array, the sum is 1 + 1 + 1 + 0, which is 3, and no box appears. That ordinary case must stay quiet, because a confirmation after every successful query would only be in the way.

I considered having the bindDwc methods return how many rows they loaded. That spreads one small number over several signatures, while the query method already holds every table it binds. Counting there keeps the list-binding methods as they are, and the notice itself goes into one private method that takes the return value and the count.

The order inside that notice matters. A failed call must be tested first, because empty lists prove nothing when the data never arrived, and telling a ward that nobody moved would then be false. I treat a value of zero or below as failure and a positive one as success. That is probably the convention the data layer follows, but it still has to be checked for this particular call. If it can return zero for a day that merely has no rows, the condition should be narrowed to negative values.

I do not stop the method when the call fails. Today any array that is not null is bound whatever the return value says, and a partial result may still be useful to the reader. Keeping that behaviour and wording the warning as possibly incomplete covers both a total and a partial failure. The notice comes after all binding, so the sheet behind the box is already the new one.

Summary rows do not enter the count. A ward with patients carried over from yesterday and no movement today can have a summary row with nonzero totals and three empty lists. The box then speaks only of admission, transfer and discharge patients, which stays true, and the summary remains on the sheet. Including the summary would silence the notice in precisely the quiet-day case it is meant for.

In bindDwc_1 the headings move ahead of the test, and SetRedrawOn and Refresh move behind it, because a heading change needs painting even when no row is inserted. The loop that fills the summary stays under the same condition, so the rows come out as before. The comment that ties the refresh to added rows would become false and has to be reworded. The notice uses the same short date and the same picker text as the headings, so the box and the sheet cannot name different things.

A test should pin down four outcomes: a positive return with empty lists gives the information box once; a return of zero or below gives only the warning, even when all lists are empty; at least one listed patient with a positive return gives no box; and a transfer with flag 2 alone still counts as nobody listed. It should also run a filled query followed by an empty one and check that both headings follow the second. One thing to check by hand is whether the form queries by itself on opening, since the box would then greet the user on a quiet day.

@@ -122,7 +122,8 @@
             clsOutHjalriria_VO[] p_objOutHjalririaArr = null;
 
             // A single call returns the summary plus the admission, transfer and discharge sets,
-            // filtered by the pay-type IDs held on the form. Any array may come back null.
+            // filtered by the pay-type IDs held on the form. Any array may come back null. The
+            // return value is judged at the end, once the sections are filled.
             long p_lngRes = m_objDomain.m_lngGetDeptTransferInformation_Obdatix(p_strText, p_datTime, m_objViewer.m_lstPayTypeID,
                 out p_objRecord, out p_objBeInhjalririaArr, out p_objTransferArr, out p_objOutHjalririaArr);
             // Reset clears every child first, so results of an earlier query never linger in
@@ -133,8 +134,16 @@
             // go through DataTables.
             bindDwc_1(p_objRecord);
 
+            // Patients handed to the list sections. Summary rows are left out, since a ward
+            // without any movement can still have one.
+            int intListed = 0;
+
             if (p_objBeInhjalririaArr != null)
-                bindDwc_2(this.m_dtbInitDataTable(p_objBeInhjalririaArr));
+            {
+                DataTable dtbIn = this.m_dtbInitDataTable(p_objBeInhjalririaArr);
+                bindDwc_2(dtbIn);
+                intListed += dtbIn.Rows.Count;
+            }
 
             if (p_objTransferArr != null)
             {
@@ -144,12 +153,22 @@
                 // flag other than '0' or '1' appear in neither.
                 dt.DefaultView.RowFilter = "flags = '0'";
                 bindDwc_3(dt.DefaultView.ToTable());
+                // The view counts only the rows its filter lets through, so a transfer that
+                // reaches neither child is not taken for a listed patient.
+                intListed += dt.DefaultView.Count;
                 dt.DefaultView.RowFilter = "flags = '1'";
                 bindDwc_4(dt.DefaultView.ToTable());
+                intListed += dt.DefaultView.Count;
             }
 
             if (p_objOutHjalririaArr != null)
-                bindDwc_5(this.m_dtbInitDataTable(p_objOutHjalririaArr));
+            {
+                DataTable dtbOut = this.m_dtbInitDataTable(p_objOutHjalririaArr);
+                bindDwc_5(dtbOut);
+                intListed += dtbOut.Rows.Count;
+            }
+
+            m_mthShowQueryResult(p_lngRes, intListed);
         }
 
         /// <summary>
@@ -290,6 +309,27 @@
             return p_dtbResult;
         }
 
+        /// <summary>
+        /// 提示查询失败或没有病人记录
+        /// </summary>
+        /// <param name="p_lngRes"></param>
+        /// <param name="p_intListed"></param>
+        private void m_mthShowQueryResult(long p_lngRes, int p_intListed)
+        {
+            // Same date and ward text as the report headers.
+            string strTitle = m_objViewer.dtpDate.Value.ToShortDateString() + " " + m_objViewer.ctl_txtArea.Text;
+
+            // Failure is tested first, since empty lists prove nothing when the query failed.
+            if (p_lngRes <= 0)
+            {
+                MessageBox.Show(strTitle + " 查询失败，报表内容可能不完整!", "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (p_intListed == 0)
+            {
+                MessageBox.Show(strTitle + " 没有入院、转科、出院病人!", "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void bindDwc_5(DataTable m_dtRecord)
         {
             // A null or empty table leaves this child as Reset left it. Otherwise Sort and
@@ -351,14 +391,15 @@
         private void bindDwc_1(clsTransferRecord_VO[] p_objTransferRecordArr)
         {
             Sybase.DataWindow.DataWindowChild p_dwcObj = m_objViewer.DataWindowControl.GetChild("d_bih_tranferdept");
+            // The headers get the chosen date in short date form and the ward picker's displayed
+            // text. They are written even without summary rows, so that a blank report does not
+            // keep the date and ward of an earlier query.
+            p_dwcObj.Modify("t_time.text = '" + m_objViewer.dtpDate.Value.ToShortDateString() + "'");
+            p_dwcObj.Modify("t_group.text = '" + m_objViewer.ctl_txtArea.Text + "'");
             if (p_objTransferRecordArr != null && p_objTransferRecordArr.Length > 0)
             {
                 int intRow = 0;
 
-                // The headers get the chosen date in short date form and the ward picker's
-                // displayed text.
-                p_dwcObj.Modify("t_time.text = '" + m_objViewer.dtpDate.Value.ToShortDateString() + "'");
-                p_dwcObj.Modify("t_group.text = '" + m_objViewer.ctl_txtArea.Text + "'");
                 foreach (clsTransferRecord_VO p_objTransferRecord in p_objTransferRecordArr)
                 {
                     // InsertRow(0) appends a new row at the end and returns its number, so rows
@@ -376,10 +417,10 @@
                     p_dwcObj.SetItemDouble(intRow, "deadcountin24", p_objTransferRecord.m_intDeath24Hour);
                     p_dwcObj.SetItemDouble(intRow, "todaycount", p_objTransferRecord.m_intToday);
                 }
-                // Redraw is switched on and the parent refreshed only when rows were added.
-                m_objViewer.DataWindowControl.SetRedrawOn();
-                m_objViewer.DataWindowControl.Refresh();
-            }
+            }
+            // The parent is refreshed every time, since the headers change even without rows.
+            m_objViewer.DataWindowControl.SetRedrawOn();
+            m_objViewer.DataWindowControl.Refresh();
         }
 
         #endregion
